The axe exposes two movement speed buff values in the inspector, one for charge 2 and one for the strongest charge, but changing them does nothing: the charged attack always gives the same hardcoded strengths for a hardcoded three seconds. Make those percentages decide the buff, and make its duration adjustable too. The attack also spells out the damage formula and the buff setup again for each charge level, so rework it to have each in one place. With default values, damage, knockback and buffs must stay as they are; axes with other percentages saved will start using them.

The axe declares `level2ChargeMovSpeedBuff` at 10 and `level3ChargeMovSpeedBuff` at 20 as public fields, so Unity shows them in the inspector and saves them with each prefab. The charged attack doesn't read them. On charge 2 it writes `0.1f + moveSpeedBuffBonus` into the buff, and on the stronger branch it writes `0.2f + moveSpeedBuffBonus`. The numbers match in spirit, ten percent and twenty percent, but nothing connects them.

That is worse than having no setting at all. Someone balancing the axe can type 25 into the charge 2 field, play, and get exactly the buff they had before, with nothing to say why. The literal 3 seconds has a milder form of the same problem: it is a balance value that can only be changed in code, and it is written twice.

The cause is easy to see in the shape of the attack. Each charge level carries its own copy of the pride-buffed damage expression and the call to `SetAttributes`, and the two branches above charge 1 each also carry the five lines that instantiate, fill and apply a `StatBuff`. The cutting wave then repeats the damage expression once more. Connecting the fields in place would mean correcting two copies of the buff setup and leaving both there to drift apart again, so I want the connection and the consolidation to happen together.

The units need care. The fields are evidently percentages, while `effectStrength` takes a fraction, as the present 0.1 and 0.2 show. `moveSpeedBuffBonus` is added straight to that fraction, so it is already on the fractional scale. The conversion therefore has to apply to the inspector value only, before the bonus is added. I write that down beside both the fields and the bonus, because mixing the two scales is the likeliest mistake for whoever touches this next.

I convert by dividing by `100f` rather than multiplying by `0.01f`. In single precision, 10 divided by 100 rounds to the same float as the literal `0.1f`, and 20 divided by 100 to the same float as `0.2f`. Multiplying by an already rounded 0.01 does not carry that guarantee. Since the defaults must give what they give today, the division is the safer form.

Changing the fields to 0.1 and 0.2 and using them directly is the obvious alternative, and it is a trap. Prefabs probably already have 10 and 20 saved, and saved values win over the initializers in the class. Such an axe would then grant a strength of 10, a thousand percent. Keeping the names, the type and the percentage meaning lets saved data stay valid.

The duration becomes a new public field, `chargeMovSpeedBuffDuration`, defaulting to 3. A prefab saved before the field exists has no entry for it, so Unity leaves the initializer's value in place and existing axes keep their three seconds. I use one duration for both charge tiers because both use the same number today, and a second field would be a setting nobody has a need for yet.

For damage I add `GetChargedDamage`, which takes a multiplier, computes the pride damage rounded up, adds it to `weaponDamage`, multiplies, and rounds up again. Both roundings have to survive in that order, because folding them into one would change results. With `weaponDamage` 10 and a pride buff of 0.25, the base is 10 plus ceil(2.5), which is 13. On the stronger branch with a charge bonus of 0.1 the multiplier is 3.1, so the product is 40.3 and the swing deals 41, under the old expression and the new one alike. A single rounding of 12.5 times 3.1 would give 39.

Charge 1 is the one tier that currently has no multiplier. I send it through the same method with a multiplier of 1, and 13 times 1 rounded up is still 13. It must not pick up `bonusChargeDamage`, because today that bonus only enters the multipliers of the higher charges. `ChargingPower` sets it through `SetChargeDamageBonus`, and an uncharged swing should not quietly become stronger as a side effect of this work.

`SetSwingAttributes` wraps the collider call and takes the damage multiplier and the extra knockback, so a branch states only what is particular to it: 1 and 0, then 2 plus bonus and 0.5, then 3 plus bonus and 1. I considered a table of tiers holding all these numbers, but charge levels here are not a plain list: the last branch catches every value other than 1 or 2, and it also owns the cutting wave. The existing branches express that well, so I keep them and thin them out.

`GiveMovementSpeedBuff` takes the percentage and holds the `shouldGiveMovSpeedBuff` check itself, so neither branch has to remember it. It still instantiates a fresh copy of `movementSpeedBuff` every time, which matters because writing the configured strength into the shared template would alter the asset. The order also stays: the swing gets its attributes first, then the buff is applied, then the wave is handled. The wave asks for the pride buff again when it computes its damage, as it does now, so even if applying a buff were to influence that value, the result would not move.

With the buff unlocked and no bonus, a charge 2 field of 25 gives a strength of 0.1 today and 0.25 afterwards. With the field at its default of 10 and a bonus of 0.05, both versions give 0.1 plus 0.05. `Adrenaline` feeds that bonus through `SetMovementSpeedBuffBonus`, whose signature and meaning I leave alone, so its upgrades add the same amount as before. A field of 0 leaves only the bonus, which seems a fair reading of zero.

The one visible consequence is intended but deserves attention: any axe whose saved percentages are not 10 and 20 starts to behave according to them. I have to check the axe prefabs for such values before this goes out, since a forgotten experiment would suddenly become live balance. I don't clamp the fields, because a negative percentage as a deliberate slowdown is conceivable and silently altering a designer's number is the very kind of surprise I am removing.

A test should pin the defaults first: strengths of 0.1 and 0.2 and a duration of 3 on the two tiers, and no buff at all while the flag is off. Next it should set unusual percentages and a different duration and expect them to reach the applied buff, with the template left untouched. For damage, the 10 and 0.25 case should give 13 on charge 1 even with a charge bonus set, 28 on charge 2 with a bonus of 0.1, and 41 on the stronger branch, with knockback raised by 0, 0.5 and 1.

@@ -15,8 +15,16 @@
     /// </summary>
     public StatBuff movementSpeedBuff;
     public GameObject cuttingWavePrefab;
+    /// <summary>
+    /// Movement speed buff strengths in percent, so 10 becomes an effect strength of 0.1. The first
+    /// applies on charge 2, the second on every charge level other than 1 and 2.
+    /// </summary>
     public float level2ChargeMovSpeedBuff = 10f;
     public float level3ChargeMovSpeedBuff = 20f;
+    /// <summary>
+    /// How long the movement speed buff lasts, in seconds, whichever charge level granted it.
+    /// </summary>
+    public float chargeMovSpeedBuffDuration = 3f;
 
     /// <summary>
     /// Set by IncreaseWeaponLevel at level 2 and never cleared; it gates the speed buff on charge 2
@@ -28,6 +36,9 @@
     /// Set at weapon level 6; it enables the cutting wave on the else branch of the attack.
     /// </summary>
     private bool isGiantWaveActive;
+    /// <summary>
+    /// A fraction, unlike the inspector percentages: 0.05 raises a 10 percent buff to 15 percent.
+    /// </summary>
     private float moveSpeedBuffBonus;
     private float bonusChargeDamage;
     private float chargeBurstStunDurationBonus;
@@ -72,43 +83,24 @@
             damageCollider.AddStatusEffect(afterDamageStatusEffects[i], chancesToApplyStatusAfterDamage[i], true);
         }
 
-        // Base damage is weaponDamage + ceil(weaponDamage × pride buff). For example, weaponDamage
-        // 10 with buff 0.25 gives 10 + ceil(2.5) = 13.
+        // Each branch states only what is particular to its charge level: the damage multiplier,
+        // the extra knockback and the extras. Charge 1 deals plain base damage without the bonus.
         if (chargeLevel == 1)
         {
-            damageCollider.SetAttributes(weaponDamage + Mathf.CeilToInt(weaponDamage * lumberjack.GetHoardersPrideDamageBuff()), weaponKnockback, characterStats.critChance, weaponHitEffect, shouldHitEffectRotate);
+            SetSwingAttributes(damageCollider, 1f, 0f);
         }
         else if (chargeLevel == 2)
         {
             // Charge 2 scales the base by 2 plus the bonus, rounds up and adds 0.5 knockback. For
             // example, base 13 with bonus 0.1 gives ceil(13 × 2.1) = 28.
-            float multiplier = 2f + bonusChargeDamage;
-            damageCollider.SetAttributes(Mathf.CeilToInt((weaponDamage + Mathf.CeilToInt(weaponDamage * lumberjack.GetHoardersPrideDamageBuff())) * multiplier), weaponKnockback + 0.5f, characterStats.critChance, weaponHitEffect, shouldHitEffectRotate);
-
-            if (shouldGiveMovSpeedBuff)
-            {
-                // A fresh copy lasting 3 seconds, with strength 0.1 plus the bonus.
-                StatBuff newStatBuff = Instantiate(movementSpeedBuff);
-                newStatBuff.hasDuration = true;
-                newStatBuff.effectDuration = 3f;
-                newStatBuff.effectStrength = 0.1f + moveSpeedBuffBonus;
-                lumberjack.ApplyStatusEffect(newStatBuff);
-            }
+            SetSwingAttributes(damageCollider, 2f + bonusChargeDamage, 0.5f);
+            GiveMovementSpeedBuff(level2ChargeMovSpeedBuff);
         }
         else
         {
             // Every charge level other than 1 or 2 lands here and uses ×3 with +1 knockback.
-            float multiplier = 3f + bonusChargeDamage;
-            damageCollider.SetAttributes(Mathf.CeilToInt((weaponDamage + Mathf.CeilToInt(weaponDamage * lumberjack.GetHoardersPrideDamageBuff())) * multiplier), weaponKnockback + 1f, characterStats.critChance, weaponHitEffect, shouldHitEffectRotate);
-
-            if (shouldGiveMovSpeedBuff)
-            {
-                StatBuff newStatBuff = Instantiate(movementSpeedBuff);
-                newStatBuff.hasDuration = true;
-                newStatBuff.effectDuration = 3f;
-                newStatBuff.effectStrength = 0.2f + moveSpeedBuffBonus;
-                lumberjack.ApplyStatusEffect(newStatBuff);
-            }
+            SetSwingAttributes(damageCollider, 3f + bonusChargeDamage, 1f);
+            GiveMovementSpeedBuff(level3ChargeMovSpeedBuff);
 
             if (isGiantWaveActive)
             {
@@ -119,7 +111,7 @@
                 GameObject cuttingWaveObject = Instantiate(cuttingWavePrefab, position, Quaternion.identity);
                 AxeCuttingWave cuttingWave = cuttingWaveObject.GetComponent<AxeCuttingWave>();
                 cuttingWave.transform.eulerAngles = new Vector3(0f, 0f, Mathf.Atan2(direction.y, direction.x) * 180 / Mathf.PI);
-                cuttingWave.DefineParameters(Mathf.CeilToInt((weaponDamage + Mathf.CeilToInt(weaponDamage * lumberjack.GetHoardersPrideDamageBuff())) * multiplier2), characterStats.critChance, weaponHitEffect);
+                cuttingWave.DefineParameters(GetChargedDamage(multiplier2), characterStats.critChance, weaponHitEffect);
                 cuttingWaveObject.transform.localScale *= cuttingWaveSizeMultiplier;
             }
         }
@@ -135,6 +127,41 @@
 
         FoodSystemManager.instance.ReactToWeaponAttack();
         isInCooldown = true;
+    }
+
+    /// <summary>
+    /// Base damage is weaponDamage + ceil(weaponDamage × pride buff); the multiplied result is
+    /// rounded up again. For example, weaponDamage 10 with buff 0.25 gives a base of
+    /// 10 + ceil(2.5) = 13, and a multiplier of 2.1 turns that into ceil(27.3) = 28.
+    /// </summary>
+    private int GetChargedDamage(float multiplier)
+    {
+        int prideDamage = Mathf.CeilToInt(weaponDamage * lumberjack.GetHoardersPrideDamageBuff());
+        return Mathf.CeilToInt((weaponDamage + prideDamage) * multiplier);
+    }
+
+    private void SetSwingAttributes(AxeDamageCollider damageCollider, float damageMultiplier, float extraKnockback)
+    {
+        damageCollider.SetAttributes(GetChargedDamage(damageMultiplier), weaponKnockback + extraKnockback, characterStats.critChance, weaponHitEffect, shouldHitEffectRotate);
+    }
+
+    /// <summary>
+    /// Applies a fresh copy of the movement speed buff to the Lumberjack. Does nothing until the
+    /// buff has been unlocked by a level-up.
+    /// </summary>
+    private void GiveMovementSpeedBuff(float strengthPercent)
+    {
+        if (!shouldGiveMovSpeedBuff)
+        {
+            return;
+        }
+
+        StatBuff newStatBuff = Instantiate(movementSpeedBuff);
+        newStatBuff.hasDuration = true;
+        newStatBuff.effectDuration = chargeMovSpeedBuffDuration;
+        // Only the inspector value is a percentage; the bonus is already a fraction.
+        newStatBuff.effectStrength = strengthPercent / 100f + moveSpeedBuffBonus;
+        lumberjack.ApplyStatusEffect(newStatBuff);
     }
 
     public override void IncreaseWeaponLevel()
